Dropping a folder, particle layer, sound layer or decal layer onto the effect's root node always replaces the spawner: the spawner object that is there is deleted, with every child it held, and the dropped object becomes the only thing spawned. Often the intent is to add one more child to the spawner, and today that requires dropping onto the spawner folder instead. Add an opt-in option so that a drop onto the effect keeps the current child-holding spawner and appends the dropped object to it. The default behaviour stays exactly as it is.

In `OnDropNode`, once the dragged node is detached inside the "Drop" transaction, the code takes the `OnSpawn` link. If that link resolves, it calls `Delete()` on the linked object. It then points `OnSpawn` at a new `HHBaseObjectLink` built from the dragged object's `FullName`. Nothing takes into account what the old spawner held.

Take a spawner that is a `CActionFactoryWithChilds` whose `ChildList` holds A, and drop layer B on the effect. The factory is deleted, so A is no longer spawned. `OnSpawn` then points at B. `FillProperties` only accepts the three child-holding handler names, so on the next rebuild, which the change to `OnSpawn` probably triggers, B is wrapped in a fresh factory whose `ChildList` holds only B. The end result is a spawner with the children [B] where the user may have wanted [A, B].

I want a per-node option, a plain auto-property next to `LayerGroups`, `Attributes` and `SpatialLayers` that defaults to false. While it is false, every path through `OnDropNode` behaves as it does today. That matters because the drop behaviour is part of how people already use the tree. Whoever owns the node can turn the option on, probably the editor from a user setting. That code lives outside this class and does not need to change for the default case.

When the option is on, the current spawner resolves, and its handler is one of the child-holding factories, the drop appends a link to the dragged object to the spawner's `ChildList`. It uses the same read, `Add`, write-back pattern as the wrapping code in `FillProperties`, and writing the value back is what fires the change notification. In the example, the result is that `ChildList` holds [A, B] and `OnSpawn` is untouched.

Because `OnSpawn` does not change, the handler hooked on it will not rebuild the node. So I call `UpdateLayout(null)` before ending the transaction. Its `IsUpdating` guard keeps it safe. Doing it inside the transaction also records any spawner rename that `FillProperties` makes as part of the same undoable "Drop" step.

The three handler names are currently written out inline in the `FillProperties` condition. I move that test into a small private static helper and use it in both places, so the drop path and the wrapping path cannot disagree about what counts as a child-holding spawner. I considered reusing `GetSpawnerBaseObject`, but it creates a spawner when the link is empty and renames it whenever its name is not "Spawner". A drop that has to fall back to replacement anyway should not do that. I also considered wrapping a non-factory spawner during the drop so the append could still happen. `FillProperties` already wraps on every rebuild, so in practice the spawner is normally a factory, and falling back to the existing replacement keeps the new path small.

Edge cases. If `OnSpawn` is empty or does not resolve, there is nothing to append to, so the existing path runs and the dropped object becomes the spawner. If the dragged object is the spawner itself, appending it to its own `ChildList` would create a cycle, so a `FullName` comparison sends that case to the old path as well. The detach still happens first in every case, as it does today, so the dragged object is normally no longer in its old parent's list. I rely on `DetachNode` for that and do not search `ChildList` for duplicates. `IsLayerPresent` matches by name only, and names need not be unique, so it is not suitable for that check. The comment above the deletion needs to say that it describes the fallback.

A test should pin these down. With the option off, a drop onto an effect whose spawner holds A deletes the spawner and leaves `OnSpawn` pointing at the dropped object, exactly as now. With it on, `OnSpawn` keeps its target, `ChildList` becomes [A, B], and the preview shows both. Still with it on, a spawner whose handler is not a factory, a missing spawner, and dropping the spawner onto its own effect all fall back to replacement. Refused node types still return false and change nothing.

@@ -34,6 +34,15 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// When true, dropping a folder or layer node on this node appends the dropped object to
+		/// the existing child-holding spawner instead of deleting that spawner and replacing it.
+		/// </summary>
+		public bool AppendDroppedToSpawner
+		{
+			get;set;
+		}
+
 		public override string NodeType() { return @"CParticleEffect"; }
 		public override string NodeName() { return @"Resource"; }
 
@@ -70,9 +79,25 @@
 				draggedHHBaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction(@"Drop", @"Drag&dropped node " + draggedHHBaseObject.Name, null);
 				draggedNode.ParentNode.DetachNode(draggedNode);
 
-				// The previous spawner object is deleted outright, not just unlinked, before
-				// OnSpawn is pointed at the dropped node's object by its full name.
 				var comSpawner = BaseObject["OnSpawn"].Value as HHResources.HHBaseObjectLink;
+				if (AppendDroppedToSpawner && comSpawner != null && comSpawner.BaseObject != null &&
+					IsChildHoldingFactory(comSpawner.BaseObject) &&
+					comSpawner.BaseObject.FullName != draggedHHBaseObject.FullName)
+				{
+					// Keep the current spawner and add the dropped object as one more child
+					var comChildList = comSpawner.BaseObject[@"ChildList"];
+					var childList = comChildList.Value;
+					childList.Add(new HHResources.HHBaseObjectLink(draggedHHBaseObject.FullName));
+					comChildList.Value = childList; // Make sure to set again the value to notify it changed
+
+					// OnSpawn itself did not change, so rebuild explicitly to show the new child
+					UpdateLayout(null);
+					draggedHHBaseObject.File.ActionManager.InvokeEndLastTransaction();
+					return true;
+				}
+
+				// Otherwise the previous spawner object is deleted outright, not just unlinked,
+				// before OnSpawn is pointed at the dropped node's object by its full name.
 				if(comSpawner != null && comSpawner.BaseObject != null)
 				{
 					comSpawner.BaseObject.Delete();
@@ -116,9 +141,7 @@
 					}
 
 					// Wrap the spawner into an action factory with childs
-					if (comSpawner.Value.BaseObject.HandlerName != @"CActionFactoryWithChilds" &&
-						comSpawner.Value.BaseObject.HandlerName != @"CActionFactoryWithSequentialChilds" &&
-						comSpawner.Value.BaseObject.HandlerName != @"CActionFactoryWithRandomChilds")
+					if (!IsChildHoldingFactory(comSpawner.Value.BaseObject))
 					{
 						// A spawner with any other handler is wrapped: a new
 						// CActionFactoryWithChilds is created, a link to the old spawner goes into
@@ -186,6 +209,16 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when the object's handler is one of the action factories that hold a ChildList.
+		/// </summary>
+		private static bool IsChildHoldingFactory(HHResources.HHBaseObject obj)
+		{
+			return obj.HandlerName == @"CActionFactoryWithChilds" ||
+				obj.HandlerName == @"CActionFactoryWithSequentialChilds" ||
+				obj.HandlerName == @"CActionFactoryWithRandomChilds";
+		}
 		/// <summary>
 		/// Gives a three-state summary of the children's visibility. If all non-null children are
 		/// visible, or there are none, it returns true. If none are visible, it returns false. If
